The positioner report is assembled straight inside the rich text box. Every row appends to the box's Text, so the whole report is read back and reassigned once per satellite. The layout is also spelled out by hand: the heading line, an underline typed as a literal run of '=' signs, and a row format with the column names and tab separators inline. Any second report type would have to repeat all of this. The report text should be built once from a description of its headings and columns, then shown in a single assignment. The output must stay exactly the same.

Today frmReport_Load switches on bytReportType, and for 0 it calls PositionerReport, which returns nothing and writes into rtxtReport as it goes. It first assigns the heading line "Positioner #", a tab, "Satellite" and "\n". It then appends an underline line of twelve '=' signs, a tab, nine '=' signs and "\n". For each row of the DataTable from SatInfo.RetrieveSatellites it appends Diseqc_12_Position, two tabs, Satellite_Name and "\n". Every one of those steps after the first is a `Text +=` on the control, as the existing comment admits, so the box's whole text is fetched and replaced once per row.

That pattern causes two problems. The first is cost and noise: each append goes through the control, and the report only needs to be shown once it is finished. The second is duplication of layout knowledge. The underline strings are typed by hand to match the heading lengths, and the separators and column names are scattered through string concatenations. A second report type would copy the whole shape again and could easily get an underline length wrong.

I want to split "what the report contains" from "how a report is laid out". PositionerReport should only name its data source, its headings and its columns, and return the finished text. A general BuildReport(DataTable, string[] headings, string[] columns) does the layout into a StringBuilder and returns one string. frmReport_Load then assigns rtxtReport.Text once in the case 0 branch. Any other report type value still leaves the box untouched, because the switch keeps no other case.

The code suggests another route: keep the `+=` lines and only compute the underlines. That fixes neither the repeated writes to the control nor the hard-wired row format, so I prefer the builder. I also considered having BuildReport write into rtxtReport itself. Returning a string keeps the helper free of the control, which makes the layout easier to reason about and to check in isolation. The single write stays in the Load handler, where the report type is chosen anyway.

The underlines come from the headings: new string('=', heading.Length) for each one. "Positioner #" is twelve characters and the current underline is twelve '=' signs. "Satellite" is nine characters and the current underline is nine. The generated underline line is therefore identical to the literal one. The heading and underline lines are joined with a single tab, and data rows with two tabs. The current code uses exactly that asymmetry, probably so the short position numbers line up under the wider heading. I keep both separators as named constants, strHeadingSeparator and strRowSeparator, in the Local Variables region, so the difference is stated once rather than buried in literals.

For the rows, BuildReport walks the column names in order. It writes the row separator before every value except the first, appends the value, and ends the line with "\n". StringBuilder.Append(object) calls ToString on the value. A DBNull in either column therefore becomes an empty string, just as it does when the value is concatenated onto a string today. A null reference appends nothing, which also matches concatenation. The reader is still created with CreateDataReader and read with Read until exhausted, so the row order is the table's order, as before. I move the comment about empty tables with the reader into the helper, where it stays true: an empty table still yields only the two header lines.

An example: a table with one row where Diseqc_12_Position is 3 and Satellite_Name is "Sat A". The current lines leave the box holding "Positioner #\tSatellite\n============\t=========\n3\t\tSat A\n", built in three assignments. The new lines build that same string in the StringBuilder and assign it once. With an empty table both versions produce "Positioner #\tSatellite\n============\t=========\n" and nothing more.

The only behavioural difference is how many times Text is set on the RichTextBox. With repeated `+=`, each step reads back whatever the control stores, and the final text is the concatenation of all parts. With one assignment the control receives that same concatenation directly. The report's content, order and line endings do not change. The print page handler draws rtxtReport.Text, so printed output is unaffected.

There are few other call sites to consider. frmMain probably creates the form with report type 0 and shows it, and that path still fills the box during Load. The small forms test locates the form through a helper and probably inspects the report text. It should keep passing because the text is identical. PositionerReport and the new helper are private, so changing PositionerReport's return type from void to string affects nothing outside the class.

The helper needs System.Text for StringBuilder, so I add that using at the top alongside the existing System imports. I keep the "Get Active Satellites" comment in PositionerReport because it still describes what that method does. The comment saying each `+=` assigns a longer Text becomes false and goes away. The helper gets a summary comment that states the layout rules instead: heading line, underline as long as each heading, then one line per row.

I leave the DataTableReader handling as it is, created and read without any new disposal logic, so the refactor stays about report construction. BuildReport assumes headings and columns come in matching pairs. It does not enforce that: headings drive the first two lines and columns drive the rows. That is enough for the one report that exists, and a mismatch would only give a visibly misaligned report rather than an exception.

A test should pin the exact text for a small table with two rows: the literal heading line, the twelve and nine '=' underline, and each row as value, two tabs, value and "\n". It should also cover a row with a DBNull satellite name, which should end in two tabs followed directly by "\n". Finally it should check that an empty table gives just the two header lines, and that a report type other than 0 leaves the box empty.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarlaLio
@@ -21,6 +22,14 @@
         /// positioner report.
         /// </summary>
         private byte bytReportType;
+        /// <summary>
+        /// Written between the headings and between their underlines on the first two report lines.
+        /// </summary>
+        private const string strHeadingSeparator = "\t";
+        /// <summary>
+        /// Written between the column values of each data row of a report.
+        /// </summary>
+        private const string strRowSeparator = "\t\t";
         #endregion
 
         #region Designer Variables
@@ -80,7 +89,7 @@
             switch (bytReportType)
             {
                 case 0: // Positioners
-                    PositionerReport();
+                    rtxtReport.Text = PositionerReport();
                     break;
             }
         }
@@ -89,7 +98,7 @@
 
         #region Methods
 
-        private void PositionerReport()
+        private string PositionerReport()
         {
             System.Diagnostics.Debug.WriteLine("frmReport.PositionerReport()");
             //
@@ -98,18 +107,9 @@
             // and Satellite Name for each
             //
             DataTable dtReport = SatInfo.RetrieveSatellites(SatInfo.strActiveDataType, 1);
-            // The table is read row by row through a reader; an empty table yields only the two
-            // header lines.
-            DataTableReader dtrReport = dtReport.CreateDataReader();
-            rtxtReport.Text = "Positioner #" + "\t" + "Satellite" + "\n";
-            rtxtReport.Text += "============" + "\t" + "=========" +  "\n";
-            while (dtrReport.Read())
-            {
-                // Each row becomes one line: the Diseqc_12_Position value, two tabs, then
-                // Satellite_Name. For example, position 3 gives 3, two tabs, then the name. Each
-                // += assigns a new, longer Text to the box.
-                rtxtReport.Text  += dtrReport["Diseqc_12_Position"] + "\t\t" + dtrReport["Satellite_Name"] + "\n";
-            }
+            string[] strHeadings = { "Positioner #", "Satellite" };
+            string[] strColumns = { "Diseqc_12_Position", "Satellite_Name" };
+            return BuildReport(dtReport, strHeadings, strColumns);
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +188,40 @@
             e.SuppressKeyPress = true; 
         }
 
+        /// <summary>
+        /// Lays out a table as report text: the headings joined by strHeadingSeparator, a line of
+        /// '=' underlines as long as each heading, then one line per row with the named columns in
+        /// order joined by strRowSeparator. Every line ends with "\n". For example, position 3 gives
+        /// 3, two tabs, then the satellite name.
+        /// </summary>
+        private string BuildReport(DataTable dtReport, string[] strHeadings, string[] strColumns)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            string[] strUnderlines = new string[strHeadings.Length];
+            for (int i = 0; i < strHeadings.Length; i++)
+            {
+                strUnderlines[i] = new string('=', strHeadings[i].Length);
+            }
+            sbReport.Append(string.Join(strHeadingSeparator, strHeadings)).Append("\n");
+            sbReport.Append(string.Join(strHeadingSeparator, strUnderlines)).Append("\n");
+            // The table is read row by row through a reader; an empty table yields only the two
+            // header lines.
+            DataTableReader dtrReport = dtReport.CreateDataReader();
+            while (dtrReport.Read())
+            {
+                for (int i = 0; i < strColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbReport.Append(strRowSeparator);
+                    }
+                    sbReport.Append(dtrReport[strColumns[i]]);
+                }
+                sbReport.Append("\n");
+            }
+            return sbReport.ToString();
+        }
+
 
 
 
